The logger always gets exactly four wideband probe channels. The count is hard-coded, and the names "Sonda WB 1" to "Sonda WB 4" are written out line by line in the constructor. A logger with fewer or more probe inputs cannot be modelled without carrying unused channels or missing some.

Callers should be able to choose the number of probe channels when creating a logger. Zero should be allowed, and a negative count should be rejected. Creating a logger as today must still give the same four channels with the same names. Callers should also be able to get a probe by the number shown in its name.

Today the parameterless constructor of Datalogger builds every channel. For the wideband probes it allocates `new CanalSonda[4]` and then fills slots 0 to 3 with four nearly identical lines, each setting `Nome` to "Sonda WB 1" through "Sonda WB 4". The comment above them states the constraint outright: "Exactly four probe channels". The array is exposed as `CanaisSondaWB` with a private setter, so no outside code can resize it. Four is the only count the domain model can represent.

That is a real gap for this class. Its whole job is to describe the inputs one logger has. The speed, analog and digital lists are already open-ended collections that callers fill. The probe channels are the odd one out: fixed in number, with hard-wired display names. A logger with two probe inputs shows two dead channels in any view bound to `CanaisSondaWB`. A logger with six cannot be described at all.

I want the count to be a constructor argument. The channels must still be created in the constructor, because the header comment promises that no property starts out null, and I want to keep that promise. A settable count property would need the array rebuilt after construction, with change notification, and it would break the invariant that the channel objects are never replaced. So I add a constructor that takes `quantidadeSondasWB`. The parameterless constructor chains to it with a public constant `QuantidadeSondasWBPadrao` equal to 4. Existing code that writes `new Datalogger()` gets exactly what it gets now. The same goes for `CircuitDatalogger`, which derives from this class and implicitly calls the parameterless base constructor; it keeps working unchanged.

I considered making the probes an ObservableCollection like the other channel lists, so callers could add probes freely. That would change the public type of `CanaisSondaWB` from `CanalSonda[]`, which other code probably indexes and binds as an array. It would also lose the automatic "Sonda WB n" naming. Keeping the array and choosing its length at construction is the compatible option.

The four repeated lines become one loop. For index `i` it creates a `CanalSonda` with `Nome = "Sonda WB " + (i + 1)`, so the names follow the same pattern as today for any count. With the default count of 4 the loop gives "Sonda WB 1", "Sonda WB 2", "Sonda WB 3", "Sonda WB 4", identical to the present hand-written names and in the same slots. With `new Datalogger(2)` the array has length 2, holding "Sonda WB 1" and "Sonda WB 2". The comment above the block is no longer true, so I reword it to say there is one probe channel per requested input.

For edge cases, zero is a legitimate value for a logger with no probe inputs. It gives an empty array, not null, so the no-null promise still holds and the loop simply does not run. A negative count would make the array allocation fail with an overflow-style exception that says nothing about probes. So I check it first and throw `ArgumentOutOfRangeException` naming `quantidadeSondasWB` and the value. The check runs before any channel is created, and nothing else in the constructor depends on the count, so there is no half-built state to worry about. I put no upper limit in the model. Nothing in the class suggests one, and inventing a hardware maximum here would be guesswork.

Because the count now varies, callers need a cheap way to ask for it without reaching into the array. I add a read-only `QuantidadeSondasWB` property that returns `CanaisSondaWB.Length`. The array reference is fixed after construction, so this needs no change notification.

The display names are 1-based while the array is 0-based, and with a variable length an off-by-one mistake becomes easy for callers. So I add `ObterSondaWB(int numero)`, which takes the number as it appears in the name. It throws `ArgumentOutOfRangeException` when `numero` is below 1 or above the array length, with a message that states the valid range. Otherwise it returns `CanaisSondaWB[numero - 1]`. On a default logger, `ObterSondaWB(1)` returns the channel named "Sonda WB 1". `ObterSondaWB(5)` throws with "The probe number must be between 1 and 4.". On a logger built with zero probes every number is rejected, which is correct because there is nothing to return.

Both new exceptions need the `System` namespace, which the file does not import yet, so `using System;` goes at the top next to the existing ObjectModel and Prism imports. The constant, constructor, property and method follow the file's style: tab indentation, Portuguese member names, English XML doc comments, and braces on their own lines.

Tests should pin several things. A parameterless logger still has four probes with the exact names "Sonda WB 1" to "Sonda WB 4". `new Datalogger(0)` yields an empty, non-null `CanaisSondaWB` and a `QuantidadeSondasWB` of 0. `new Datalogger(6)` names its last probe "Sonda WB 6". A negative count throws `ArgumentOutOfRangeException`. `ObterSondaWB` returns the same instance as the matching array slot and rejects 0 and `QuantidadeSondasWB + 1`. A test constructing `CircuitDatalogger` should confirm it still gets the default four probes through the unchanged base call.

@@ -3,6 +3,7 @@
  * so that no property starts out null. The channel properties have private setters, so outside
  * code can add samples or list entries but cannot replace the channel objects themselves.
  */
+using System;
 using System.Collections.ObjectModel;
 using Microsoft.Practices.Prism.ViewModel;
 
@@ -16,8 +17,28 @@
 		/// </summary>
 		private string _nome = string.Empty;
 
+		/// <summary>
+		/// Number of wideband probe channels created by the parameterless constructor.
+		/// </summary>
+		public const int QuantidadeSondasWBPadrao = 4;
+
 		public Datalogger()
+			: this(QuantidadeSondasWBPadrao)
 		{
+		}
+
+		/// <summary>
+		/// Creates a logger with the given number of wideband probe channels, named "Sonda WB 1"
+		/// through "Sonda WB n". Zero is allowed for loggers without probe inputs.
+		/// </summary>
+		public Datalogger(int quantidadeSondasWB)
+		{
+			if (quantidadeSondasWB < 0)
+			{
+				throw new ArgumentOutOfRangeException("quantidadeSondasWB", quantidadeSondasWB,
+					"The number of WB probes cannot be negative.");
+			}
+
 			CanalRPM = new CanalRotacao();
 			// The speed, analog and digital lists start empty, and callers add channels to them.
 			CanaisVelocidade = new ObservableCollection<IGenericCanal<double>>();
@@ -27,12 +48,12 @@
 			CanalPosChave = new CanalAnalogico();
 			CanalGPS = new CanalGPS();
 			CanalAcelerometro = new CanalAcelerometro();
-			// Exactly four probe channels, each given its display name here.
-			CanaisSondaWB = new CanalSonda[4];
-			CanaisSondaWB[0] = new CanalSonda() { Nome = "Sonda WB 1"};
-			CanaisSondaWB[1] = new CanalSonda() { Nome = "Sonda WB 2" };
-			CanaisSondaWB[2] = new CanalSonda() { Nome = "Sonda WB 3" };
-			CanaisSondaWB[3] = new CanalSonda() { Nome = "Sonda WB 4" };
+			// One probe channel per requested input, each given its display name here.
+			CanaisSondaWB = new CanalSonda[quantidadeSondasWB];
+			for (int i = 0; i < quantidadeSondasWB; i++)
+			{
+				CanaisSondaWB[i] = new CanalSonda() { Nome = "Sonda WB " + (i + 1) };
+			}
 
 			Marcacoes = new MarcacaoCollection();
 		}
@@ -110,6 +131,28 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Number of wideband probe channels this logger was created with.
+		/// </summary>
+		public int QuantidadeSondasWB
+		{
+			get { return CanaisSondaWB.Length; }
+		}
+
+		/// <summary>
+		/// Returns the probe channel with the given 1-based number, matching its display name.
+		/// </summary>
+		public CanalSonda ObterSondaWB(int numero)
+		{
+			if (numero < 1 || numero > CanaisSondaWB.Length)
+			{
+				throw new ArgumentOutOfRangeException("numero", numero,
+					"The probe number must be between 1 and " + CanaisSondaWB.Length + ".");
+			}
+
+			return CanaisSondaWB[numero - 1];
+		}
+
 		public MarcacaoCollection Marcacoes
 		{
 			get;
